Per-device progress in the folder copy is wrong whenever some of the data is already in the target folder. The percentage is measured against the full size of every selected file, including files that are already up to date and the parts that were copied earlier. A device can therefore finish its copy while still showing a low percentage, and the received figures claim bytes that were never transferred. The percentage should reflect only the bytes the current pass has to copy, reach 100 when they are all copied and never exceed it, and the received sizes should count only copied bytes.

The percentage is a ratio of two numbers that do not describe the same work. The denominator, `summ`, is the full length of every file in `filesUpdate`. The numerator, `RecvTotal`, grows by the full length of each file that reaches the state update. A file whose target already has the same length hits `continue` before that update, so it sits in the denominator and never in the numerator.

This is the normal case and not a rare one. The selection compares names with `>= 0` against `lastFileNamePart`, so a source file bearing that very name is picked again. Once that file is fully copied, it weighs the percentage down on every pass that brings something newer. Take a 1000-byte file that is already complete and a new 500-byte file. Today `summ` is 1500, the first file is skipped, the second adds 500, and the device ends at 33 percent with nothing left to do. Measured against missing bytes, the total is 500 and the device ends at 100.

A partly copied file is off in the other direction. With a 1000-byte source, a 600-byte target and a new 400-byte file beside it, only 400 bytes of the first file move, yet `Recv` says 1000 and the percentage jumps to 71 if that file comes first. The real work is 800 bytes, so the right figures after the first file are 400 received and 50 percent. After the second they are 800 and 100.

The cheapest fix would be to add the length of a skipped file to `RecvTotal` before the `continue`. That would bring the final percentage to 100, but it would make the received total claim even more bytes that were never transferred, and it would leave the partial append overstated. I prefer to make both sides of the ratio mean bytes to copy in this pass. The total is the sum, over the selected files, of what each target lacks: the whole length if there is no target, the difference if the target is shorter, and zero if it is as long or longer. Clamping at zero matters, because a negative difference from an oversized target would shrink the total for the other files.

On the numerator side, each file needs its own received size. It starts as the full file length, which is right for a new file copied whole, and becomes `fileSize` when only a tail is appended. `Recv` and `RecvTotal` both take that value. Anyone reading those two properties sees smaller numbers than before for appended files, which is the intended correction. `count` keeps its present role and assignment.

Using the real appended size opens one gap that the old arithmetic does not have. The total is taken up front, while `fileSize` probably comes from the source's length at the moment it is opened, and a download may still be extending that file. If 400 bytes are missing when the total is taken and 500 when the append happens, the raw ratio is 125 percent. I cap the value at 100 before the cast to int.

The denominator can also be zero when the state update is reached: a lone empty new file does it, and so does a file that was complete when the total was taken and grew just afterwards. The present division already gives not-a-number for the empty file, and casting that to int yields nothing useful. With a zero total I report 100, since all the work known at the start is done. When every file is up to date the update is still never reached, so the percentage keeps whatever the state entry holds.

Tests should use temporary folders and pin the two examples above: a complete file plus a new one ending at 100 with 500 received, and a 600-of-1000 target plus a new 400-byte file ending at 100 with 800 received. An empty new file on its own should give 100. A first copy into an empty folder should produce the same percentages as today, because there every missing length equals the full length.

@@ -91,9 +91,11 @@
                 IEnumerable<string> fileMasksUpdate = Directory.EnumerateFiles(localPath, mask + "*.bin").Where(s => string.Compare(Path.GetFileNameWithoutExtension(s), lastFileNamePart, true) >= 0);
 
                 FileInfo[] filesUpdate = fileMasksUpdate.Select(f => new FileInfo(f)).ToArray();
-                // Total size of the selected files; it is the denominator for each device's
-                // percentage.
-                int summ = filesUpdate.Any() ? filesUpdate.Sum(info => (int)info.Length) : 0;
+                // Bytes the selected files still have to deliver; it is the denominator for each
+                // device's percentage, so data copied on earlier passes is left out.
+                int summ = filesUpdate.Any()
+                    ? filesUpdate.Sum(info => GetMissingLength(info, Path.Combine(downloadPath, info.Name)))
+                    : 0;
 
                 if (filesUpdate.Any())
                 {
@@ -101,6 +103,9 @@
                     foreach (FileInfo fileInfo in filesUpdate)
                     {
                         byte[] data = null;
+                        // A new file counts in full; an append below narrows this to the tail it
+                        // adds.
+                        int received = (int)fileInfo.Length;
                         lastFileName = Path.Combine(downloadPath, Path.GetFileName(fileInfo.Name));
                         if (!File.Exists(lastFileName))
                         {
@@ -124,14 +129,16 @@
 
                                 if (fileSize == 0)
                                 {
-                                    // Files already the same length skip the state update and
-                                    // event below and go on to the next file.
+                                    // Files already the same length add nothing to summ, so they
+                                    // skip the state update and event below and go on to the next
+                                    // file.
                                     continue;
                                 }
 
                                 // Holds only the latest appended size, but once set it stays above
                                 // zero, so the method returns true if any append happened.
                                 count = fileSize;
+                                received = fileSize;
                                 data = new byte[fileSize];
                                 fFrom.Seek(fTo.Length, SeekOrigin.Begin);
                                 fFrom.Read(data, 0, data.Length);
@@ -146,13 +153,16 @@
 
                         // Progress shows the file name with its first eight characters removed.
                         deviceState.LastFileName = Path.GetFileNameWithoutExtension(fileInfo.Name).Substring(8);
-                        deviceState.Recv = (int)fileInfo.Length;
-                        // RecvTotal adds the whole file length, even when only part of it was
-                        // appended.
-                        deviceState.RecvTotal += (int)fileInfo.Length;
-                        // For example, 300 bytes counted out of a 1200-byte total gives 25
-                        // percent.
-                        deviceState.Percent = (int)(deviceState.RecvTotal / (double)summ * 100);
+                        // Both sizes count only the bytes copied on this pass, not the part the
+                        // target already had.
+                        deviceState.Recv = received;
+                        deviceState.RecvTotal += received;
+                        // For example, 300 bytes copied out of 1200 missing gives 25 percent. A
+                        // source can grow after summ is taken, so the value is capped at 100, and
+                        // a zero summ means that nothing was outstanding.
+                        deviceState.Percent = summ > 0
+                            ? (int)Math.Min(100, deviceState.RecvTotal / (double)summ * 100)
+                            : 100;
                         State.AddItem(deviceState);
 
                         if (device.SortData)
@@ -200,6 +210,17 @@
             result = false;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Bytes of the source file that its target does not have yet: the whole length when there is
+    /// no target, and zero when the target is as long or longer.
+    /// </summary>
+    private static int GetMissingLength(FileInfo source, string targetPath)
+    {
+        FileInfo target = new FileInfo(targetPath);
+        long copied = target.Exists ? target.Length : 0;
+        return (int)Math.Max(0, source.Length - copied);
     }
 
     protected override void ThreadLoaderHandler()
